When a device resets, or a bad disconnect triggers auto-reconnect, DeviceInfo keeps retrying for ever if the unit never comes back. ReconnectTimeout exists and defaults to 15000, but it has no effect, so the wait box stays up until someone closes it.

Make the reconnect honour ReconnectTimeout. Once that many milliseconds have passed without a connection, retrying should stop, the wait box should close, the device should show as ConnectionFailed and the user should get the usual communication error. A value of zero or less should keep today's endless retry. Cancelling by hand must stay silent.

The reconnect worker loops with a 500 ms pause between attempts, and its own comment says there is no upper limit. It leaves the loop when the comm connects or when the user closes the wait box. For a unit that has been unplugged or has lost power, neither happens by itself, so the box stays open and the port is tried again and again. ReconnectTimeout is already public with a value of 15000, and the worker already starts a Stopwatch, so the intent is plainly there. What is missing is the comparison between the two and a sensible ending when it trips.

The check belongs in the loop, after a failed attempt and just before the sleep. A timer on the UI side that closes the wait box would be shorter, but closing the box requests cancellation, and the completion handler would then be unable to tell a timeout from a user who gave up. Those two cases need different endings: the user who cancels already knows, while the user who walked away needs to be told. So the worker records the timeout in e.Result and leaves e.Cancel alone.

In the completion handler, a run that was not cancelled currently creates the device if IsConnected is true and otherwise does nothing. I keep the IsConnected test first, so a link that somehow comes up at the last moment still produces a device. Only after that do I look for a timeout. Reading Result on completion arguments that carry an exception rethrows it, so I test e.Error for null beforehand. That also keeps a worker that died from an exception as quiet as it is now. Comparing with Equals rather than casting means an overriding DoWork that never sets a result is simply treated as not timed out.

For the ending itself I reuse ConnectionStatus.ConnectionFailed and MessageStrings.COMMUNICATION_ERROR, since a reconnect that runs out is a failed connection like any other. The status goes in before the message box, because the box probably blocks until it is dismissed and the workspace form listens to ConnectionStatusChanged. That way the display is right while the message is still on screen. By then the wait box has already been closed at the top of the handler, so the two do not overlap.

Take a unit that never answers, with attempts that fail almost at once. Today the loop passes 15 seconds, then a minute, then an hour, with the box still open. With the limit at 15000, failed attempts at roughly 0, 500 and 1000 ms fall through to the sleep, and the first failure at or after 15000 ms stops the loop, giving ConnectionFailed and the error message. If the unit answers after 4 seconds instead, the loop ends on the connection and CreateDevice runs, exactly as it does now.

The limit is not exact. It is looked at only between attempts, so a slow SetupComm or the last pause can carry the run a little past it. Interrupting a connect in progress would mean reaching into the comm object, which is not worth it here. At least one attempt always happens, even with a limit of 1. Zero or a negative number switches the check off, which leaves a way back to endless retrying for units that take long to restart. That matters because the default now really applies, and a reset lasting longer than 15 seconds will end in an error where it used to be waited out.

I am not saving the value with the workspace. That would add a key to the stored settings, and nothing about the missing limit requires it. The comments that describe how the loop ends do have to change, in AttemptReconnect, in the worker and in the completion handler, since each would otherwise be false or incomplete.

A test should use a comm that never connects and a small ReconnectTimeout, then check that the worker finishes and the status is ConnectionFailed. A second should cancel during the retry and confirm that the status is not set to ConnectionFailed by the completion handler. A third, with the limit at zero, should show the worker still busy after a few pauses. The message box probably needs suppressing in such tests.

@@ -249,6 +249,11 @@
         /// </summary>
         protected bool CommParamsChangedFlag { get; set; }
 
+        /// <summary>
+        /// How long, in milliseconds, the reconnect worker keeps retrying before it gives up. The
+        /// limit is checked after each failed attempt, so a run can last slightly longer. Zero or
+        /// a negative value means no limit, and only closing the wait box then stops the retries.
+        /// </summary>
         public int ReconnectTimeout { get; set; } = 15000;
 
         private BackgroundWorker ReconnectBackgroundWorker = new BackgroundWorker();
@@ -553,8 +558,8 @@
 
             ReconnectWaitForm = new AEMessageBox(reconnectMessage, MessageButtons.Cancel, icon);
             ReconnectWaitForm.FormClosed += ReconnectWaitForm_Closed;
-            // The worker starts before the modeless box is shown. The loop ends either on a
-            // successful connection or when the box is closed.
+            // The worker starts before the modeless box is shown. The loop ends on a successful
+            // connection, when the box is closed, or when ReconnectTimeout has passed.
             ReconnectBackgroundWorker.RunWorkerAsync();
             ReconnectWaitForm.Show();
         }
@@ -577,9 +582,10 @@
 
         protected virtual void ReconnectBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs on a thread-pool thread. It retries every 500 ms with no upper limit on
-            // attempts. Cancellation is checked only after a failed attempt, so closing the box
-            // takes effect once the current SetupComm returns.
+            // This runs on a thread-pool thread. It retries every 500 ms until ReconnectTimeout
+            // has passed, or without limit if that is zero or less. Cancellation and the timeout
+            // are checked only after a failed attempt, so closing the box takes effect once the
+            // current SetupComm returns.
             Stopwatch timer = Stopwatch.StartNew();
 
             while (true)
@@ -594,6 +600,14 @@
                 if (ReconnectBackgroundWorker.CancellationPending)
                 {
                     e.Cancel = true;
+                    break;
+                }
+
+                // Cancellation is checked first, so a user who closed the box is never told about
+                // a timeout. A result of true tells RunWorkerCompleted that the time ran out.
+                if (ReconnectTimeout > 0 && timer.ElapsedMilliseconds >= ReconnectTimeout)
+                {
+                    e.Result = true;
                     break;
                 }
 
@@ -610,13 +624,20 @@
                 ReconnectWaitForm.Close();
             }
 
-            // The device is recreated only when the loop ended by connecting. It is not recreated
-            // when the user cancelled.
+            // The device is recreated only when the loop ended by connecting. Nothing more happens
+            // when the user cancelled, while a timeout is reported as a failed connection.
             if (!e.Cancelled)
             {
                 if (IsConnected)
                 {
                     CreateDevice();
+                }
+                // Reading Result would throw if the worker failed, so Error is checked first.
+                else if (e.Error == null && Equals(e.Result, true))
+                {
+                    // The status is set first, so it is already correct while the box is open.
+                    ConnectionStatus = ConnectionStatus.ConnectionFailed;
+                    AEMessageBox.Show(MessageStrings.COMMUNICATION_ERROR, MessageButtons.OK);
                 }
             }
         }
